Let applications put their own commands into the toolbar's overflow menu, for example an entry for customising the bar. Today `OverflowMenu` is public, but it is emptied on every opening, so anything added to it is lost. When every tool fits, the menu cannot be reached at all.

Please add a public collection `OverflowExtras` on `ToolBar`. Its entries appear below the overflowed tools, set apart by a separator, and keep the overflow button available even when nothing overflows. Changes to the collection should show at once, even in an open menu. `HasOverflowItems` must keep describing tools only, and bars without extras must behave as before.

The overflow menu belongs entirely to the tools at the moment. `FuelleMenue` begins with `OverflowMenu.Items.Clear()` and then adds entries only for children of the items host that are marked as overflowed. `OverflowMenu` is a public property, so it looks like the obvious place for an application to add a command, but whatever is put there disappears the next time the menu opens.

The second obstacle is reachability. `SetzeUeberlauf` sets the button to `Visible` or `Collapsed` purely from its `vorhanden` argument, and `UeberlaufGewechselt` sets `IsOverflowOpen` back to false when `HasOverflowItems` is false. So even if the clearing were gone, a command such as customising the bar would only be available while the window happens to be too narrow. Both halves have to change together for the feature to be of any use.

I first consider leaving foreign entries in `OverflowMenu.Items` alone and removing only the generated ones. That needs no new member, but the bar would have to learn when somebody adds the first entry so that it can reveal the button, and nothing in these lines tells me that the menu's item list announces changes. It would also leave the order of generated and foreign entries up to chance. A separate collection owned by the bar avoids both questions.

An `ObservableCollection<UIElement>` from the standard library fits well. It raises `CollectionChanged` after each change, and it accepts both menu entries and separators. I create it in the property initialiser and subscribe in the constructor next to the existing `Closed` handler, so it is usable before the template exists.

`HasOverflowItems` keeps its meaning: it says whether tools have moved into the menu. Widening it to include extras would be convenient, but bindings on it would then get a different answer. I put the combined question into a private property, `HatMenueInhalt`, which is true when tools overflow or when the extras contain something other than a separator. Excluding separators matters, because a collection holding only separators would otherwise reveal a button that opens an empty menu.

The visibility code moves into `AktualisiereSchalter`, since it now has three triggers: the panel's report, a change to the extras, and the creation of the template. The last one is easy to overlook. Extras added right after construction arrive while `OverflowButton` is still null, so `OrdneVorlage` has to bring the button up to date once it exists. Without extras that call just confirms the collapsed state on a fresh bar.

The closing rule in `SetzeUeberlauf` needs care. The present line closes the menu whenever `vorhanden` is false and the menu is open. With extras, an open menu and `vorhanden` equal to false is a perfectly normal combination, and because `ToolBarPanel` makes this call, probably on every measure, the menu would shut again at the next layout. I therefore close on a change of the value instead, and `AktualisiereSchalter` separately closes when there is no content at all.

Closing in both directions is deliberate. If a menu showing only extras is open and the bar then becomes too narrow, its content lacks the tools that have just moved out. Refilling at that moment would depend on whether the individual overflow marks are already up to date when the panel reports, which I would have to check there. Closing is safe and matches what happens today when the overflow disappears. For a bar without extras the false to true case cannot meet an open menu, because opening is refused while nothing overflows.

The width calculation should cope. `ToolBarPanel` deducts `Reserve` only while the button is not visible, and uses zero once it is. A button that stays visible for the sake of extras therefore takes its room from the layout itself and is not counted twice. When the extras change I invalidate both the panel and the bar, because revealing the button alters the space left for the tools.

Take a bar whose tools all fit, with one extra entry. Under the present lines the panel passes false, the button becomes `Collapsed`, and setting `IsOverflowOpen` to true immediately falls back to false. Under the new lines `HasOverflowItems` is still false, but `HatMenueInhalt` is true, so the button is `Visible` and the menu opens with exactly that one entry and no separator above it.

Now take two overflowed buttons followed by an overflowed separator, with one extra entry. The present code adds two entries and a separator, then trims the trailing separator, leaving two. The new code adds the same two entries and the separator, sees that the last item already divides, and appends the extra, which gives four items. If the overflowed separator were missing, `ZusaetzeInsMenue` would add one itself and the count would again be four. With no extras, the result remains two in both versions.

Separators supplied by the application follow the same rule as those of the tools: none at the start and none twice in a row, with the trailing trim moved to the very end so that it covers both groups. Because that test now occurs in several places, I give it a name, `TrennerMoeglich`. The check for a missing `ItemsHost` moves into the part that handles tools, since extras must still appear without a host.

There is an ownership detail as well. After closing, the extras remain in `OverflowMenu.Items` until the next filling. If the application then takes one out of the collection and places it elsewhere, it would probably still be attached to the menu. So when the collection changes while the menu is closed, I empty the menu's items, and the next opening fills them again. While it is open I refill at once. An entry that removes itself in its own click handler causes such a refill during the click, and that still has to be checked against the menu's event handling.

Tests should pin the extra surviving two consecutive openings, the button's visibility with extras added before and after the template is created, and `HasOverflowItems` staying false with extras alone. They should also cover a repeated `SetzeUeberlauf(false)` leaving an extras-only menu open, a change in either direction closing it, and removal of the last extra both closing the menu and hiding the button when no tool overflows. For the separators, cases with a leading, a doubled and a trailing one are enough, plus a bar without extras that yields the same entries as today.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+using System.Linq;
 using Wellavik.UI.Animation;
 using Wellavik.UI.Automation;
 using Wellavik.UI.Ereignisse;
@@ -14,7 +16,8 @@
 /// <para>
 /// Reicht der verfügbare Platz nicht aus, fasst die Leiste die überzähligen Einträge
 /// zu einem Überlauf-Menü zusammen; dessen Schalter (<see cref="OverflowButton"/>) erscheint
-/// nur dann, sein Platz wird aber schon vorher freigehalten – die Einträge springen also nicht
+/// nur dann oder wenn die Anwendung eigene Einträge (<see cref="OverflowExtras"/>) anbietet.
+/// Sein Platz wird aber schon vorher freigehalten – die Einträge springen also nicht
 /// hin und her.
 /// </para>
 /// <para>
@@ -192,10 +195,27 @@
 		Automation.Rolle = AutomationRolle.Werkzeugleiste;
 		OverflowMenu = new ContextMenu { Placement = PlacementMode.Bottom };
 		OverflowMenu.Closed += (_, _) => IsOverflowOpen = false;
-	}
-
-	/// <summary>Das Überlauf-Menü – der Schalter <see cref="OverflowButton"/> klappt es auf.</summary>
+		OverflowExtras.CollectionChanged += (_, _) => ZusaetzeGewechselt();
+	}
+
+	/// <summary>
+	/// Das Überlauf-Menü – der Schalter <see cref="OverflowButton"/> klappt es auf.
+	/// <para>
+	/// Die Leiste füllt es bei jedem Öffnen neu; eigene Einträge gehören deshalb nach
+	/// <see cref="OverflowExtras"/>, nicht unmittelbar in das Menü.
+	/// </para>
+	/// </summary>
 	public ContextMenu OverflowMenu { get; }
+
+	/// <summary>
+	/// Eigene Einträge der Anwendung im Überlauf-Menü, etwa zum Anpassen der Leiste.
+	/// <para>
+	/// Sie stehen unter den ausgewichenen Werkzeugen, durch einen Trenner abgesetzt. Solange
+	/// mindestens einer davon kein Trenner ist, bleibt der Überlauf-Schalter sichtbar, auch
+	/// wenn alle Werkzeuge Platz haben.
+	/// </para>
+	/// </summary>
+	public ObservableCollection<UIElement> OverflowExtras { get; } = new();
 
 	/// <summary>Der Griff, an dem die Leiste gezogen wird (<c>PART_Griff</c>).</summary>
 	public Thumb? Griff { get; private set; }
@@ -224,8 +244,14 @@
 		set => SetValue(OrientationProperty, value);
 	}
 
-	/// <summary>Ob am Überlauf-Schalter noch Einträge bereitstehen – sonst ist er nicht zu sehen.</summary>
+	/// <summary>
+	/// Ob Werkzeuge ins Überlauf-Menü ausgewichen sind. Eigene Einträge der Anwendung
+	/// (<see cref="OverflowExtras"/>) zählen hier nicht mit.
+	/// </summary>
 	public bool HasOverflowItems => GetValue(HasOverflowItemsProperty);
+
+	/// <summary>Ob das Überlauf-Menü etwas zu zeigen hat: Werkzeuge oder eigene Einträge.</summary>
+	private bool HatMenueInhalt => HasOverflowItems || OverflowExtras.Any(e => e is not Separator);
 
 	/// <summary>Ob das Überlauf-Menü geöffnet ist. Umgeschaltet per Klick auf <see cref="OverflowButton"/>.</summary>
 	public bool IsOverflowOpen
@@ -278,16 +304,41 @@
 	/// <summary>Gemessene Breite des Überlauf-Schalters – das Panel zieht sie von der Rechnung ab.</summary>
 	internal double Reserve => _reserve;
 
-	/// <summary>Merkt, ob Einträge im Überlauf-Menü stehen; blendet den Schalter ein oder aus.</summary>
+	/// <summary>
+	/// Merkt, ob Werkzeuge im Überlauf-Menü stehen, und richtet den Schalter danach. Ein offenes
+	/// Menü schließt bei jedem Wechsel, denn sein Inhalt stimmt dann nicht mehr.
+	/// </summary>
 	internal void SetzeUeberlauf(bool vorhanden)
 	{
-		if (HasOverflowItems != vorhanden) this.SetValue(HasOverflowItemsKey, vorhanden);
+		bool gewechselt = HasOverflowItems != vorhanden;
+		if (gewechselt) this.SetValue(HasOverflowItemsKey, vorhanden);
+		AktualisiereSchalter();
+		if (gewechselt && IsOverflowOpen) IsOverflowOpen = false;
+	}
+
+	/// <summary>Blendet den Überlauf-Schalter ein oder aus; ohne Inhalt schließt auch das Menü.</summary>
+	private void AktualisiereSchalter()
+	{
+		bool inhalt = HatMenueInhalt;
 		if (OverflowButton is { } knopf)
 		{
-			Visibility v = vorhanden ? Visibility.Visible : Visibility.Collapsed;
+			Visibility v = inhalt ? Visibility.Visible : Visibility.Collapsed;
 			if (knopf.Visibility != v) knopf.Visibility = v;
 		}
-		if (!vorhanden && IsOverflowOpen) IsOverflowOpen = false;
+		if (!inhalt && IsOverflowOpen) IsOverflowOpen = false;
+	}
+
+	/// <summary>Zieht Schalter, Menü und Messung nach, wenn sich <see cref="OverflowExtras"/> ändert.</summary>
+	private void ZusaetzeGewechselt()
+	{
+		AktualisiereSchalter();
+
+		// Ein geschlossenes Menü gibt seine Einträge frei, damit sie anderswo verwendbar sind
+		if (IsOverflowOpen) FuelleMenue();
+		else OverflowMenu.Items.Clear();
+
+		_panel?.InvalidateMeasure();
+		InvalidateMeasure();
 	}
 
 	/// <summary>Setzt, ob ein Eintrag im Überlauf-Menü steht – siehe <see cref="IsOverflowItemProperty"/>.</summary>
@@ -384,6 +435,9 @@
 			IsOverflowOpen = !IsOverflowOpen;
 		};
 		KeyboardNavigation.SetDirectionalNavigation(panel, KeyboardNavigationMode.Cycle);
+
+		// Eigene Einträge können schon vor der Vorlage eingetragen sein
+		AktualisiereSchalter();
 
 		// Spalten und Zeilen des Rasters nach der Ausrichtung anlegen
 		AusrichtungGewechselt();
@@ -441,7 +495,7 @@
 	{
 		if (offen)
 		{
-			if (!HasOverflowItems) { IsOverflowOpen = false; return; }
+			if (!HatMenueInhalt) { IsOverflowOpen = false; return; }
 
 			FuelleMenue();
 			OverflowMenu.PlacementTarget = (UIElement?)OverflowButton ?? this;
@@ -450,10 +504,23 @@
 		else if (OverflowMenu.IsOpen) OverflowMenu.IsOpen = false;
 	}
 
-	/// <summary>Füllt das Überlauf-Menü aus den im Überlauf stehenden Einträgen der Leiste.</summary>
+	/// <summary>Füllt das Überlauf-Menü: erst die ausgewichenen Werkzeuge, dann die eigenen Einträge.</summary>
 	private void FuelleMenue()
 	{
 		OverflowMenu.Items.Clear();
+		WerkzeugeInsMenue();
+		ZusaetzeInsMenue();
+
+		// Kein Trenner am Ende des Menüs
+		while (OverflowMenu.Items.Count > 0 && OverflowMenu.Items[^1] is Separator) OverflowMenu.Items.RemoveAt(OverflowMenu.Items.Count - 1);
+	}
+
+	/// <summary>Ob im Menü ein Trenner folgen darf: nicht am Anfang und nicht doppelt.</summary>
+	private bool TrennerMoeglich => OverflowMenu.Items.Count > 0 && OverflowMenu.Items[^1] is not Separator;
+
+	/// <summary>Hängt die im Überlauf stehenden Werkzeuge der Leiste an das Menü an.</summary>
+	private void WerkzeugeInsMenue()
+	{
 		if (ItemsHost is not { } host) return;
 
 		using KinderStand kinder = host.NimmKinderStand();
@@ -463,17 +530,25 @@
 
 			if (e is Separator)
 			{
-				// Kein Trenner am Anfang oder doppelt
-				if (OverflowMenu.Items.Count > 0 && OverflowMenu.Items[^1] is not Separator)
-					OverflowMenu.Items.Add(new Separator());
+				if (TrennerMoeglich) OverflowMenu.Items.Add(new Separator());
 				continue;
 			}
 
 			if (e is ButtonBase schalter) OverflowMenu.Items.Add(Stellvertreter(schalter));
 		}
-
-		// Kein Trenner am Ende des Menüs
-		while (OverflowMenu.Items.Count > 0 && OverflowMenu.Items[^1] is Separator) OverflowMenu.Items.RemoveAt(OverflowMenu.Items.Count - 1);
+	}
+
+	/// <summary>Hängt die eigenen Einträge der Anwendung an, abgesetzt von den Werkzeugen.</summary>
+	private void ZusaetzeInsMenue()
+	{
+		if (OverflowExtras.Count == 0) return;
+		if (TrennerMoeglich) OverflowMenu.Items.Add(new Separator());
+
+		foreach (UIElement zusatz in OverflowExtras)
+		{
+			if (zusatz is Separator && !TrennerMoeglich) continue;
+			OverflowMenu.Items.Add(zusatz);
+		}
 	}
 
 	/// <summary>Ein Menüeintrag zu einem Schalter in der Leiste – Text, Zustand und Ausführen mit.</summary>
